The FTS tests spell out every tap as a string joined onto a looked-up text, dozens of times. The three taps that open a new FTS test for the current patient are also written out in full in two places. This makes the scenarios hard to read, and if the way a new test is opened changes, both copies must be found and kept in step.

I want the tests to say what they tap rather than how the command string is built, and to open a new FTS test in one place. Every check, and the behaviour that other test files get from the grip-strength walk-through, must stay exactly as it is.

Almost every interaction in these tests is a string handed to `phone.Do`. Taps on labelled items are built as `"tap " + Text("SomeKey")`, and that expression appears about twenty times. Some lines hold four or five of them, such as the PASE line that taps Yes, Continue, Yes and then View results. The concatenation is noise: what matters in each line is the key, and the key sits inside two layers of syntax.

There is a second, larger repetition. `ToGripStrength` and `ABalancePageLeftStopsItsStopwatchTimer` both begin with the same call, which taps `NewTestText`, `NewFTSLongText` and `ContinueText` to get from the patient's details to the first balance position. The timer test deliberately stops partway through the balance positions, so it cannot just call `ToGripStrength`. As a result the opening sequence lives in two copies that nothing ties together.

I'll add two small private static helpers next to `Balance`. `Tap(key)` returns `"tap " + Text(key)`, which is exactly the string built inline today. `StartFts(phone)` performs the three opening taps through `Tap`. `ToGripStrength` and the timer test then start with `StartFts(phone)`, and the remaining inline tap concatenations become `Tap(...)` calls. Those are in the grip-strength loop, the BMI-to-PASE scenario, the timer test's continue tap, and the PASE loop of the scoring test.

I considered a more ambitious helper that takes a list of keys and issues all the taps in one `Do` call. I rejected it because many lines mix taps with other commands: `"OK"`, `"type 3 10"`, `"pick 3 5"`, `"tap ?"`, `"outside"` and bare answers like `Text("YesText")`. A helper that only handles pure tap sequences would cover too few lines and split calls that today read as one step. A function that returns the command string fits alongside the other literals in the same `params` call.

`Tap` does not trim. One place taps `Text("TimeStartText").Trim()`, and `Balance` looks up the stopwatch item by the trimmed text too, so that label evidently carries padding. Trimming inside `Tap` would silently change the command for every other key, should any of them also be padded, and the lookups could then miss. I'll keep the trimmed start-time tap written out as it is. The answers to questions, such as `Text("YesText")` after `"OK"` and `Text("ManualDataText")`, are not taps and stay unchanged as well.

For a concrete case, `phone.Do("tap " + Text("ContinueText"))` today sends the string "tap " followed by the continue label. With `Tap("ContinueText")` the string is built by the same expression, so `Phone` receives identical characters. Likewise the opening of the timer test sends the same three commands in the same order inside one `Do` call. The only difference is that `StartFts` discards the returned screen, which the original call also ignored. Because the commands are identical, every assertion sees the same screen and the same `App.newTest` state. Examples are the BMI score of 3 for 90 kg, the total of 17, and the PASE scores in the cut-off loop.

`ToGripStrength` is `internal static` because the video tests call it to reach the grip-strength page. Its name, signature and behaviour stay the same. Only its body now calls `StartFts` and `Tap`, so that caller gets the same page as before. The new helpers are private to this class, since nothing outside needs them. I'll give each a one-line summary in the file's existing style. I'll leave the comment above `ToGripStrength` as it is, since it still describes what that method does, distinct from the new opening helper.

No assertion is loosened or dropped. Each `Assert` line keeps its expected values, and the test bodies keep the same order of commands. The check that proves the refactor is the existing suite: all three facts and the video tests that reuse `ToGripStrength` must pass unchanged. A mistyped key inside a `Tap` call would show up as a failed lookup or a missing screen text in the same assertion that would catch it today.

@@ -28,14 +28,20 @@
             return screen;
         }
 
+        /// <summary>The tap command for the item that shows the text under the given key, untrimmed.</summary>
+        static string Tap(string key) => "tap " + Text(key);
+
+        /// <summary>From the patient's details to the first balance position of a new FTS test.</summary>
+        static void StartFts(Phone phone) => phone.Do(Tap("NewTestText"), Tap("NewFTSLongText"), Tap("ContinueText"));
+
         /// <summary>From the patient's details to the end of the balance, the three positions held.</summary>
         internal static void ToGripStrength(Phone phone)
         {
-            phone.Do("tap " + Text("NewTestText"), "tap " + Text("NewFTSLongText"), "tap " + Text("ContinueText"));
+            StartFts(phone);
             foreach (var position in new[] { "CheckFeetTogetherText", "CheckSemiTandemText", "CheckFullTandemText" })
             {
                 Assert.Contains(Text(position), Balance(phone));
-                phone.Do("tap " + Text("ContinueText"));
+                phone.Do(Tap("ContinueText"));
             }
         }
 
@@ -51,9 +57,9 @@
             // All three positions were held, so balance adds nothing.
             Assert.Equal(0, App.newTest.BalanceValue);
 
-            phone.Do("tap " + Text("GoToTestText"), "tap " + Text("NextTestText"));
+            phone.Do(Tap("GoToTestText"), Tap("NextTestText"));
             Assert.Equal(Text("AlertManualForceText"), phone.Platform.PendingQuestion.Message);
-            phone.Do("OK", "type 3 10", "tap " + Text("NextTestText"), "tap " + Text("TimeStartText").Trim());
+            phone.Do("OK", "type 3 10", Tap("NextTestText"), "tap " + Text("TimeStartText").Trim());
             // Each permission request is its own question, so Allow is answered until none is
             // left.
             while (phone.Platform.PendingQuestion.Options.Contains("Allow"))
@@ -61,11 +67,11 @@
             phone.Do(Text("ManualDataText"), "3.2");
             Assert.Equal(2, App.newTest.WalkValue);
 
-            phone.Do("tap " + Text("GoToTestText"), "pick 3 5", "pick 4 " + Text("HoursTwoText"), "tap ?");
+            phone.Do(Tap("GoToTestText"), "pick 3 5", "pick 4 " + Text("HoursTwoText"), "tap ?");
             Assert.Contains(Text("PaseOneQuestionOneHelpText"), phone.Screen);
             phone.Do("outside", "tap >");
             Assert.Contains(Text("PaseTwoQuestionOneText"), phone.Screen);
-            phone.Do("tap " + Text("YesText"), "tap " + Text("ContinueText"), "tap " + Text("YesText"), "type 5 10", "tap " + Text("ViewResultsText"));
+            phone.Do(Tap("YesText"), Tap("ContinueText"), Tap("YesText"), "type 5 10", Tap("ViewResultsText"));
             Assert.Equal("80.8", phone.Platform.PendingQuestion.Message);
             phone.Do("OK", Text("YesText"));
 
@@ -88,9 +94,9 @@
         {
             var phone = new Phone();
             phone.CreatePatient("Inés", "Rey");
-            phone.Do("tap " + Text("NewTestText"), "tap " + Text("NewFTSLongText"), "tap " + Text("ContinueText"));
+            StartFts(phone);
             Balance(phone);
-            phone.Do("tap " + Text("ContinueText"));
+            phone.Do(Tap("ContinueText"));
             // Both balance pages are still on the stack with a stopwatch timer each; every back
             // arrow pops one and must take its timer with it.
             Assert.Equal(2, Timers(phone));
@@ -136,7 +142,7 @@
                 App.newTest.Id = 0;
                 App.newTest.PaseOne = paseOne;
                 phone.Show(new PaseTestWork());
-                phone.Do("tap " + Text("ViewResultsText"), "OK", Text("YesText"));
+                phone.Do(Tap("ViewResultsText"), "OK", Text("YesText"));
                 Assert.Equal(score, App.newTest.Pase);
             }
 
